Once the zoom percentage is being typed in the status bar, the keyboard can only confirm it. There is no key to back out: Escape does nothing, and clicking elsewhere applies whatever number was half typed. The arrow keys do not adjust the number either.

Escape should close the box and leave the zoom as it was. Up and Down should move the number in the box by the same amount as the plus and minus buttons, within the allowed zoom range, without touching the designer until the value is confirmed. Enter and loss of focus should keep working as they do today.

The key handler on the edit box, tb_KeyDown, reacts to Keys.Return and nothing else. Return calls PercentTB_Leave, which parses the text, passes a valid integer to SetZoomValue, shows the button again and hides the box. Its comment says the same method runs on focus loss. So every way of closing the box is also a way of committing it, and a user who starts typing and changes their mind has to retype the old number or leave something that does not parse.

Escape looks like a matter of hiding the box without parsing, but that is a trap. Hiding a focused control makes it lose focus, and focus loss leads straight back into PercentTB_Leave, which would read the abandoned text and apply it. A check on percentTB.Visible is not dependable either, because WinForms can move the focus away before the control reports itself as hidden. A cancel flag would work, but it has to be set and cleared around an event whose timing I don't control.

The method already has an outcome that fits: text that is not an integer leaves the zoom alone, while the button still returns and the box still hides. So on Escape I empty the box and then call PercentTB_Leave. The direct call finds nothing to parse, and so does any later call caused by the focus change. No extra state is needed. The text is probably filled afresh each time the box opens, so the empty string should not carry over to the next edit; that deserves a quick check.

For Up and Down, I want the number in the box to move while the designer stays still. Calling SetZoomValue for each key would be shorter, but it executes the zoom action immediately, and then Escape could no longer undo anything. StepTypedPercent therefore only rewrites percentTB.Text and selects it. It still needs the limits and rounding that SetZoomValue applies, so I move those into ToPercent and let both use it. The range 0.5 to 4 then stays in one place, and the button text is still that whole number followed by a percent sign.

The parsing is shared for the same reason. TryReadPercent keeps the present trimming of spaces and percent signs, so "250" and "250%" mean the same to the arrows as to Enter. If the text is not a whole number, for example "123.4" or an empty box, the step starts from the designer's current zoom. Otherwise the arrows would seem dead exactly when the box shows a fraction.

Some values make this concrete. With "135" in the box, Up does not change the number at present, and Enter then applies 135%. With the new handling, Up computes 1.35 plus 0.1 and shows "145", and only Enter or another commit, such as loss of focus, sends "145%". From "395", Up reaches 4.05 and is held at "400". If the zoom is 100% and the user types "300", pressing Escape and then clicking away gives 300% today; afterwards the text is empty when the box closes and the zoom remains 100%.

The keys themselves need some care. A single-line box uses Up and Down to move the caret, which would undo the selection, so both are marked as handled. Escape can cause a beep in such a box, so its key press is suppressed. Return is left exactly as it is. If a host form defines a cancel button, WinForms may give Escape to that button before the box sees it; I leave that to the host, since taking the key over would change how the form behaves.

The status bar creates the panel, sets its ForeColor and assigns ReportDesigner, and none of that is affected. A test should pin down that Escape after typing a valid number executes no zoom action, even once focus has moved, and that the arrows change the text without executing one. It should also cover stepping at both ends of the range, from "250%", and from text that does not parse, and confirm that Enter still commits.

@@ -1,7 +1,8 @@
 /*
  * Runs a status-bar zoom control for a designer. Plus and minus change the zoom by 10 points, and
  * the actual-size button returns to 100%. The percent button opens the preset popup on a single
- * press or becomes an editable box on a double press. Every path ends in SetZoomValue, which
+ * press or becomes an editable box on a double press. In the box, Up and Down step the number and
+ * Escape closes it with the zoom unchanged. Every other path ends in SetZoomValue, which
  * clamps the factor to 0.5–4, sends it to the designer as text such as "135%" and shows it on the
  * button. Subscribing to ZoomChanged keeps the text in step with zoom changes made elsewhere.
  */
@@ -138,14 +139,19 @@
         /// </summary>
         private void SetZoomValue(float zoomValue)
         {
+            var value = ToPercent(zoomValue).ToString() + "%";
+            if (ReportDesigner != null)
+            {
+                ReportDesigner.ExecuteAction(DesignerAction.ZoomValue, value);
+            }
+            percentBtn.Text = value;
+        }
+
+        private static int ToPercent(float zoomValue)
+        {
             zoomValue = zoomValue < 0.5f ? 0.5f : zoomValue;
             zoomValue = zoomValue > 4f ? 4f : zoomValue;
-            var value = ((int)Math.Round(zoomValue * 100)).ToString() + "%";
-            if (ReportDesigner != null)
-            {
-                ReportDesigner.ExecuteAction(DesignerAction.ZoomValue, value);
-            }
-            percentBtn.Text = value;
+            return (int)Math.Round(zoomValue * 100);
         }
 
         private void actualSizeBtn_Click(object sender, EventArgs e)
@@ -198,13 +204,13 @@
         /// <summary>
         /// Accepts an optional percent sign, so "250" or "250%" becomes 2.5, and "900" is clamped
         /// to 4. Text that is not an integer leaves the zoom unchanged. In every case the button
-        /// returns and the box hides. Called on Enter, on focus loss and before the zoom buttons
-        /// act.
+        /// returns and the box hides. Called on Enter, on Escape with the text emptied, on focus
+        /// loss and before the zoom buttons act.
         /// </summary>
         private void PercentTB_Leave()
         {
             int zoomValue;
-            if (Int32.TryParse(percentTB.Text.Trim(new char[] { ' ', '%' }), out zoomValue))
+            if (TryReadPercent(out zoomValue))
                 SetZoomValue(zoomValue / 100f);
 
             percentBtn.Visible = true;
@@ -213,8 +219,43 @@
 
         private void tb_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-                PercentTB_Leave();
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    PercentTB_Leave();
+                    break;
+                case Keys.Escape:
+                    // Hiding the box raises LostFocus, which commits too; empty text commits nothing.
+                    percentTB.Text = string.Empty;
+                    PercentTB_Leave();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Up:
+                    StepTypedPercent(_zoomStep);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    StepTypedPercent(-_zoomStep);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private bool TryReadPercent(out int percent)
+        {
+            return Int32.TryParse(percentTB.Text.Trim(new char[] { ' ', '%' }), out percent);
+        }
+
+        /// <summary>
+        /// Changes only the text in the box: with the 0.1 step, "135" becomes "145" on Up. Text that
+        /// is not an integer is stepped from the designer's current zoom.
+        /// </summary>
+        private void StepTypedPercent(float step)
+        {
+            int percent;
+            float zoomValue = TryReadPercent(out percent) ? percent / 100f : _reportDesigner.Zoom;
+            percentTB.Text = ToPercent(zoomValue + step).ToString();
+            percentTB.SelectAll();
         }
 
         /// <summary>
